In the Item 38 building height table, the comparison sign between the proposed height and the relaxed restriction depends on the order of the column headers. If the " " header comes before "Proposed building height\r\n(m)", each premises is judged on the height of the one written before it, and the first on 0. A building over its limit can then show "≤" with no red fill, or a compliant one can be flagged. Each row's sign and fill must reflect that premises' own figures wherever the columns stand. Tables already in the working order must come out unchanged.

The Item 38 table is a compliance check, and the cell under the " " header is its conclusion: "≤" when the proposed height fits under the relaxed restriction, ">" with a red fill when it does not. The other figures in the row are there to support that sign. If the sign can be wrong while every number beside it is right, the table misleads in the worst way, because a reader has little reason to recompute it.

The cause is where the proposed height gets its value. RoofLevelofAboveFSl is declared outside the loop over premises, starts at 0.0, and is assigned only inside the case for the proposed height header, in the same statement that writes the cell. The " " case then reads it. So a calculation the verdict needs is a side effect of rendering another column, and the variable survives from one premises to the next.

That works only while the proposed height header sits to the left of the " " header. The comment above the declaration says as much: otherwise the comparison uses the previous premises' height, or 0 for the first. The headers arrive through ExcelData.HeaderNames, so the order is data, and nothing in the switch enforces it. Today's header lists are probably in the safe order, which makes this a latent fault, but rearranging a list of captions should not be able to change an engineering result.

Take two premises, each with a restriction of 100 and MiC eligible heights summing to 50. The relaxation is 50 * 4 / 100, which is 2, so the relaxed restriction is 102. Let the first have a proposed height of 90 and the second 105, both after mean street level is taken off, and put the " " header before the proposed height header.

Under the present lines the first row compares 0 with 102 and writes "≤", which is right only by luck. The second row still holds 90 from the first, compares that with 102 and writes "≤" with no red fill, next to a proposed height of 105. With the heights settled beforehand, the first row compares 90 with 102 and gives "≤", and the second compares 105 with 102 and gives ">" on red.

The error runs the other way too. Swap the two premises, so that 105 comes first and 90 second. The present code passes the first on 0 and flags the second on 105, so both verdicts are wrong. There is also a quieter variant: if the proposed height header is absent altogether, the variable never leaves 0.0 and every premises with a non-negative limit passes.

The remedy is to finish the arithmetic for a premises before any of its columns is visited. I put the restriction, the relaxation, the relaxed restriction and the proposed height into a small private type, Item38Heights, built once per premises from the level object, its matching MiC areas and the mean street level. Its properties have no setters, so once it exists no column can alter what another one reads. The switch is then left with the single job of choosing which figure goes in which cell.

A smaller remedy would be to move the one assignment of RoofLevelofAboveFSl above the column loop. It would cure the symptom, but ConstBH, MaxEligibleRe, MaxBH and Symbol would remain declared outside the premises loop, and that shared, reassigned state is what let the mistake in. Sorting the headers or rejecting an unsuitable order would be worse still: it would turn an accidental constraint into a rule, when the layout is a legitimate choice of whoever supplies the headers.

The arithmetic itself must not move. The relaxation keeps the expression Sum * 4 / 100 and stays unrounded in its own column, as it is now. The relaxed restriction is still rounded to 3 decimals after the addition, and the proposed height is still converted from feet, reduced by the mean street level and rounded to 3 decimals. I copy these expressions in the same order of operations, so a table with its headers in the working order gets the same numbers.

The boundary matters as well. The comparison is "less than or equal" on two rounded values, so a proposed height of exactly 102 against a limit of 102 passes. IsWithinLimit keeps that operator. I express the failing side as the negation of the same property rather than as a separate "greater than" test, so the sign and the fill come from one condition and cannot disagree.

Premises without a matching MiC area are skipped today after their relaxation has been computed. I do the skip first and build the heights afterwards, since nothing should be calculated for a row that will not be written. The result is the same: no row appears and RowCount does not advance. The comment saying that the skip happens after the values are computed would become false, so its wording has to follow.

The " " case also becomes simpler. Symbol exists only to carry the sign a few lines down to the cell, and the default case resets it for no reader. Without it, the red fill is applied when the height is over the limit, and then the sign is written once. The fill still precedes the value, as it does in the present else branch. The default case keeps leaving its cell unwritten, and its comment remains accurate.

The signature of Item38OrangeTable stays as it is, as do the caption strings it matches, so callers have nothing to adapt. MainViewModel calls Item35_37OrangeTableT2 for the bonus figures, and that method has no part in this. The only difference a caller can notice is a correct sign and fill where the header order, or a missing proposed height column, produces a wrong one today. The summary at the top of the file should state the guarantee, because it is what a person arranging headers needs to know.

A test should run the 90 and 105 example with the " " header on either side of the proposed height header and expect "≤" and then ">" with red both times. It should repeat that with the premises swapped, because a leftover value shows up differently in each direction. A premises exactly on its limit should give "≤", and one without MiC areas placed between two others should leave neither a blank row nor any influence on the next verdict. These checks need a worksheet, since the new type is private, but they concern cell values and one fill colour only.

@@ -1,8 +1,10 @@
 /*
  * Writes two orange-headed tables into an Excel worksheet through Interop. Item35_37OrangeTableT2
  * puts bonus plot ratio values and bonus site coverage percentages side by side, and
- * Item38OrangeTable writes one building-height check row per premises that has MiC areas. Both
- * methods let TablesData draw the headers at startRow and place data from startRow + 1 downward.
+ * Item38OrangeTable writes one building-height check row per premises that has MiC areas. The
+ * heights and the verdict of a row are settled before its first cell is written, so the header
+ * order only decides where each figure goes. Both methods let TablesData draw the headers at
+ * startRow and place data from startRow + 1 downward.
  * Both catch every exception and show its message in a message box, so a failure leaves whatever
  * was already written on the sheet.
  */
@@ -59,6 +61,42 @@
             }
         }
 
+        // The heights of one premises in the Item 38 table, in metres. Everything is settled in the
+        // constructor, so no column can depend on another column having been written first.
+        private sealed class Item38Heights
+        {
+            public Item38Heights(LevelObject premises, IEnumerable<AreaObject> micAreas, double meanStreetLv)
+            {
+                Restriction = premises.BldgHeightRestriction;
+
+                // The relaxation is 4% of the summed MiC eligible heights. For example, a sum
+                // of 50 gives 2, and with a restriction of 100 RelaxedRestriction is 102.
+                MaxRelaxation = micAreas.Sum(s => s.MiCEligibleBldgHeight) * 4 / 100;
+                RelaxedRestriction = Math.Round(Restriction + MaxRelaxation, 3);
+
+                // The level is converted from feet to metres, mean street level is subtracted
+                // and the result is rounded to 3 decimals.
+                ProposedHeight = Math.Round(UnitConversion.FeettoM(premises.LevelOverHighestUFS) - meanStreetLv, 3);
+            }
+
+            // (A) in the table headers.
+            public double Restriction { get; }
+
+            // (B) in the table headers, not rounded.
+            public double MaxRelaxation { get; }
+
+            // (A) + (B) in the table headers.
+            public double RelaxedRestriction { get; }
+
+            public double ProposedHeight { get; }
+
+            // A height equal to the relaxed restriction counts as within the limit.
+            public bool IsWithinLimit
+            {
+                get { return ProposedHeight <= RelaxedRestriction; }
+            }
+        }
+
         public static void Item38OrangeTable(ExcelSheetData ExcelData, Worksheet wksheet, int startRow, int startCol,
             IEnumerable<AreaObject> MiCareaObjects, List<LevelObject> PremiseTopLvObjects, string titleName, double MeanStreetLv)
         {
@@ -73,26 +111,17 @@
                 // RowCount advances only when a row is written, so skipped premises leave no blank
                 // lines.
                 var RowCount = 0;
-                string Symbol = "";
-                double ConstBH = 0.0;
-                double MaxEligibleRe = 0.0;
-                double MaxBH = 0.0;
-                // Set in the proposed height column and read in the " " column. The proposed
-                // height header must come before " ", or the comparison uses the previous
-                // premises' height, or 0 for the first premises.
-                double RoofLevelofAboveFSl = 0.0;
 
                 foreach (var p in PremiseTopLvObjects)
                 {
-                    ConstBH = p.BldgHeightRestriction;
                     var MiCArea = MiCareaObjects.Where(w => w.PremiseLocation == p.PremiseLocation);
-                    // The relaxation is 4% of the summed MiC eligible heights. For example, a sum
-                    // of 50 gives 2, and with a restriction of 100 MaxBH is 102.
-                    MaxEligibleRe = MiCArea.Sum(s => s.MiCEligibleBldgHeight) * 4 / 100;
-                    MaxBH = Math.Round(ConstBH + MaxEligibleRe, 3);
-                    // Premises with no matching MiC area are skipped after the values are
-                    // computed, and no row is written for them.
+                    // Premises with no matching MiC area are skipped, and no row is written for
+                    // them.
                     if (!MiCArea.Any()) { continue; }
+
+                    // Built before the column loop, so the verdict always uses the heights of this
+                    // premises, whatever the order of the headers.
+                    var Heights = new Item38Heights(p, MiCArea, MeanStreetLv);
 
                     for (int col = 0; col < ExcelData.HeaderNames.Count; col++)
                     {
@@ -102,39 +131,27 @@
                                 wksheet.Cells[RowCount + startRow + 1, col + startCol] = p.PremiseLocation;
                                 break;
                             case "Proposed building height\r\n(m)":
-                                // The level is converted from feet to metres, mean street level is
-                                // subtracted and the result is rounded to 3 decimals. The
-                                // assignment both stores the value and writes it to the cell.
-                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = RoofLevelofAboveFSl = Math.Round(UnitConversion.FeettoM(p.LevelOverHighestUFS) - MeanStreetLv, 3);
+                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = Heights.ProposedHeight;
                                 break;
                             case " ":
-                                Symbol = ">";
-                                // A height equal to MaxBH counts as within the limit.
-                                if (RoofLevelofAboveFSl <= MaxBH) 
+                                // A height over the limit gets a red fill along with the ">" sign.
+                                if (!Heights.IsWithinLimit)
                                 {
-                                    Symbol = "≤";
-                                    wksheet.Cells[RowCount + startRow + 1, col + startCol] = Symbol;
+                                    wksheet.Cells[RowCount + startRow + 1, col + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
                                 }
-                                else 
-                                {
-                                    // A height over the limit gets a red fill along with the ">"
-                                    // sign.
-                                    wksheet.Cells[RowCount + startRow + 1, col + startCol].Interior.Color = ColorTranslator.ToOle(Color.Red);
-                                    wksheet.Cells[RowCount + startRow + 1, col + startCol] = Symbol;
-                                }
+                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = Heights.IsWithinLimit ? "≤" : ">";
                                 break;
                             case "(A) + (B)\r\nRelaxed BH restriction under OZP/Lease(m)":
-                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = MaxBH;
+                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = Heights.RelaxedRestriction;
                                 break;
                             case "(A) \r\nBH restriction under OZP/Lease(m)":
-                                    wksheet.Cells[RowCount + startRow + 1, col + startCol] = ConstBH;
+                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = Heights.Restriction;
                                 break;
                             case "(B)\r\nMax. eligible relaxation of  BH restriction\r\n(m)":
-                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = MaxEligibleRe;
+                                wksheet.Cells[RowCount + startRow + 1, col + startCol] = Heights.MaxRelaxation;
                                 break;
                             default:
                                 // Headers with no matching case leave their cell unwritten.
-                                Symbol = "";
                                 break;
                         }
                         // The displayed cell text is read back and passed to FormatCells with the
